Copy 2 of the 2018 1099-R can only be sent to a printer or handed back as an in-memory stream. Callers who want the filled PDF on disk must take that stream and write it out themselves. That means the document goes through a temporary file, into memory, and then to disk a second time. Please add a way to save the filled forms straight to a file path the caller chooses. The result must match what PrintToPDF returns today. Printing and the stream output must keep working exactly as they do now.

Today the class offers two ways out for a filled document. Print saves the Generate result to temporary files with SaveToFiles and hands their paths to Render together with the pre-printed offsets. PrintToPDF saves to a single temporary file from Path.GetTempFileName, reads every byte back into a MemoryStream, deletes the file and returns the stream rewound to position 0. There is no third way. A caller that wants a PDF on disk has to call PrintToPDF and copy the stream to its own file.

That round trip is wasteful, and the cost grows with the size of the job. The document is written to disk once inside PrintToPDF, read fully into memory, and then written to disk again by the caller. For a batch of a few thousand recipients the whole PDF sits in memory only to be written out again. Generate already has a Save method that takes a path, and PrintToPDF calls it, so nothing stops the class from writing to the final location directly. The gap is only that no public member lets a caller name that location.

The obvious quick answer is to copy PrintToPDF a third time and change its tail. I don't want that. Print and PrintToPDF already repeat each other line for line up to the point of saving. Both build a Form1099RCopy2Viewing per record and call LoadFromBase and ToFieldData. Both pass the field lists through FillFormsData with FORMS_PER_PAGE and the OneRecipientPerPage test. Both open the embedded RESOURCE_NAME stream, construct Generate with IsDraft and the PrePrintedForm test, and apply each page. The doc comment on Print even says so: the two share every step up to saving. A third copy would mean that any later fix to the page grouping or the Generate arguments has to be made in three places, and a missed one would make the file output drift from the stream output.

So I move that shared part into one private method that returns the filled Generate. Print, PrintToPDF and the new file method each call it and then do only their own output step. Print keeps SaveToFiles and Render with PrePrintedOffset and PrePrintedSizeOffset. PrintToPDF keeps its temp file, ReadAllBytes, Position = 0 and Delete sequence unchanged. The new public method calls Save with the caller's path. The shared method keeps the order of the original steps exactly. It moves the two existing comments with it: the one about OneRecipientPerPage selecting the per-form page mode, and the one about GetManifestResourceStream returning null when the name doesn't match. They stay true where they now sit.

I considered letting the new method return a value, or making PrintToPDF call it with its temp path. Returning nothing matches Print, which also returns void. Routing PrintToPDF through the public method would push the stream output through the new path check for no benefit. PrintToPDF therefore calls the shared builder directly and saves to its own temp file as before.

For naming, the public method is PrintToFile. That follows the existing Print and PrintToPDF pattern, so a caller finds it next to them. It takes the same List<IForm1099Retirement> and PrintParameters as the other two, plus a string path. The private builder is called BuildDocument. It is not public, so nothing outside the class depends on its name.

The path is the one new input, and it deserves a clear failure. I don't know how Generate.Save behaves when it gets null or an empty string. It probably passes the value to a file API that throws something less helpful. I check the path with string.IsNullOrWhiteSpace and throw an ArgumentException naming filePath before any work is done. That way a missing path doesn't cost a full fill of the template first. I write the parameter name as a plain string rather than nameof, so the code doesn't depend on a newer language version than the rest of the file appears to use. Other path problems, such as a missing directory or a file that is locked, are left to Save, which probably raises the usual IO exceptions. An existing file at the path is probably overwritten by Save. That needs to be confirmed against Generate, and I describe the method only as saving to the path.

Take an example of two records with FORMS_PER_PAGE at 1, not in one-recipient mode. FillFormsData starts counter at 1. The first form's fields go onto a page, and a hypothetical field named X# becomes X#1. Since 1 >= 1, the page is stored and counter returns to 1 after the increment. The second form fills a new page with X#1 again. The result is two pages. Under the present code, PrintToPDF turns those two pages into a MemoryStream, and the caller writes it to disk. Under the new code, PrintToFile turns the same two pages into the same document through the same Generate calls, and Save writes it once to the chosen path. The bytes should be the same as what PrintToPDF's stream holds, since both come from one Generate.Save call on an identically built document.

In one-recipient mode the grouping is the same here, because numberOfFormsPerPage is 1. Each form becomes one page with its # names suffixed by 1. Again, the three outputs all get that list from the same place.

For an empty list of records, FillFormsData returns no pages, as its doc comment says. The shared builder then constructs Generate and applies nothing. Print, PrintToPDF and PrintToFile all inherit whatever Generate does with no pages, which for the first two is exactly what happens today. I don't add special handling for it, because that would change what the existing methods do.

Other edits follow from the restructuring. The header comment at the top of the file says Print goes through Render and PrintToPDF returns a MemoryStream. It has to mention the file output too, or it would describe an incomplete set of outputs. The doc comment on Print, which says Print and PrintToPDF share every step, becomes false as written. It should name all three and say the shared steps live in BuildDocument. The doc comment on PrintToPDF still correctly describes the temp-file-and-delete behaviour. I add a sentence pointing callers who want a file on disk to PrintToFile, since that is exactly the caller this change is for. FillFormsData, the constants, the FormVariation attribute and GetListOfResources are not touched.

Callers notice one new public method and nothing else. Print still prints through Render with the same offsets. PrintToPDF still returns a rewound MemoryStream that holds no file handle. The resource name, FORMS_PER_PAGE and the way draft and pre-printed flags reach Generate are the same values passed in the same order.

A test should fill a small list of records, for example two, through both PrintToPDF and PrintToFile with the same parameters, and compare the bytes. This pins down that the new output really is the same document and not a near copy. A second test should call PrintToFile with null, an empty string and whitespace, and expect ArgumentException with the parameter name filePath. A third test should check that PrintToPDF still returns a stream positioned at 0 and leaves no temp file behind. That guards the refactored path, which now reaches its Save through the shared builder.

@@ -2,8 +2,8 @@
  * Prints, or renders to a PDF stream, 2018 1099-R Copy 2 forms from a list of IForm1099Retirement
  * records. Each record is loaded into a Form1099RCopy2Viewing and turned into named field values.
  * FillFormsData then groups the values into pages and numbers their "#" names per slot. Generate
- * fills the embedded PDF template page by page. Print sends the result through Render, while
- * PrintToPDF returns it as a MemoryStream.
+ * fills the embedded PDF template page by page. Print sends the result through Render,
+ * PrintToPDF returns it as a MemoryStream, and PrintToFile saves it to a path the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,97 @@
         public const int    FORMS_PER_PAGE = 1;
 
         /// <summary>
-        /// Print and PrintToPDF share every step up to saving; only the output differs.
+        /// Print, PrintToPDF and PrintToFile share every step up to saving through BuildDocument;
+        /// only the output differs.
         /// </summary>
         public void Print(List<IForm1099Retirement> forms, PrintParameters
             parameters)
+        {
+            var formGenerate = BuildDocument(forms, parameters);
+
+            // Saves to temporary files, whose paths Render then takes with the pre-printed
+            // offsets.
+            var tempFilePaths = formGenerate.SaveToFiles();
+
+            Render toPrint = new    Render(tempFilePaths
+                ,parameters.PrePrintedOffset
+                ,parameters.PrePrintedSizeOffset
+                );
+
+            toPrint.PrintPdf();
+        }
+
+        /// <summary>
+        /// Fills the forms exactly as Print and PrintToPDF do and saves the document to filePath,
+        /// without a temporary file or an in-memory copy.
+        /// </summary>
+        public void PrintToFile(List<IForm1099Retirement> forms, PrintParameters
+            parameters, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required.", "filePath");
+            }
+
+            var formGenerate = BuildDocument(forms, parameters);
+
+            formGenerate.Save(filePath);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Returns the names of all embedded resources and also writes each one to the console.
+        /// </summary>
+        public List<string>	GetListOfResources()
+        {
+            var result = new List<string>();
+
+            var names = GetType().Assembly.GetManifestResourceNames();
+            foreach (var resource in names)
+            {
+                result.Add(resource);
+
+                System.Console.WriteLine(resource);
+            }   
+            return result;
+        }
+
+        /// <summary>
+        /// The document is saved to a temporary file, read fully into memory, and then deleted. The
+        /// caller gets a stream that holds no file handle. To write the document straight to a
+        /// chosen path, use PrintToFile instead.
+        /// </summary>
+        public Stream   PrintToPDF(List<IForm1099Retirement> forms, PrintParameters
+            parameters)
+        {
+            var formGenerate = BuildDocument(forms, parameters);
+
+            // as stream
+
+            var tempFile = Path.GetTempFileName();
+
+            formGenerate.Save(tempFile);
+
+            var streamToReturn = new MemoryStream(File.ReadAllBytes(tempFile));
+            // Rewound so the caller reads from the first byte.
+            streamToReturn.Position = 0;
+            File.Delete(tempFile);
+
+            return  streamToReturn;
+        }
+
+
+
+
+        /// <summary>
+        /// The steps Print, PrintToPDF and PrintToFile share: loads each record into a
+        /// Form1099RCopy2Viewing, groups the field values into pages and fills the embedded
+        /// template. Only the way the result leaves the returned Generate differs.
+        /// </summary>
+        Generate	BuildDocument(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
             var formsData = new List<List<FieldData>>();
             Form1099RCopy2Viewing first;
@@ -62,88 +149,8 @@
                 (singleFormData);
             }
 
-            // Saves to temporary files, whose paths Render then takes with the pre-printed
-            // offsets.
-            var tempFilePaths = formGenerate.SaveToFiles();
-
-            Render toPrint = new    Render(tempFilePaths
-                ,parameters.PrePrintedOffset
-                ,parameters.PrePrintedSizeOffset
-                );
-
-            toPrint.PrintPdf();
-        }
-
-
-
-
-
-        /// <summary>
-        /// Returns the names of all embedded resources and also writes each one to the console.
-        /// </summary>
-        public List<string>	GetListOfResources()
-        {
-            var result = new List<string>();
-
-            var names = GetType().Assembly.GetManifestResourceNames();
-            foreach (var resource in names)
-            {
-                result.Add(resource);
-
-                System.Console.WriteLine(resource);
-            }   
-            return result;
-        }
-
-        /// <summary>
-        /// The document is saved to a temporary file, read fully into memory, and then deleted. The
-        /// caller gets a stream that holds no file handle.
-        /// </summary>
-        public Stream   PrintToPDF(List<IForm1099Retirement> forms, PrintParameters
-            parameters)
-        {
-            var formsData = new List<List<FieldData>>();
-            Form1099RCopy2Viewing first;
-            foreach (var form in forms)
-            {
-                first = new  Form1099RCopy2Viewing();
-                first.LoadFromBase(form);
-
-                formsData.Add(first.ToFieldData());
-            }
-
-            var multiFormData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var formGenerate = new Generate
-                                (resourceStream
-                                ,parameters.IsDraft
-                                ,parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach(var singleFormData in multiFormData)
-            {
-                formGenerate.ApplyDataToPage
-                (singleFormData);
-            }
-
-            // as stream
-
-            var tempFile = Path.GetTempFileName();
-
-            formGenerate.Save(tempFile);
-
-            var streamToReturn = new MemoryStream(File.ReadAllBytes(tempFile));
-            // Rewound so the caller reads from the first byte.
-            streamToReturn.Position = 0;
-            File.Delete(tempFile);
-
-            return  streamToReturn;
-        }
-
-
-
+            return formGenerate;
+        }
 
 		/// <summary>
 		/// Copies each field and appends a slot number to names containing "#". With
